Integration parameter sets are compared wrongly when an element name occurs more than once. GetParameterDiffs reports changes between identical sets, and neither its lines nor the condensed text say which occurrence is meant. AreParametersEqual disagrees with it: it treats reordered parameters as a change, yet can miss values moving between repeated elements. Audit text has to be trustworthy.

Wanted: occurrences are compared by position and labelled in both texts, the first with its plain name, later ones like `Event[2].Time`. Sets of the same integrator are equal exactly when no differences are listed, so order among different names stops mattering and a newly present empty parameter is listed. ReadParameters keeps its plain names.

The fault starts with how GetParameterDiffs stores the old side. It fills a dictionary keyed by the parameter name, and the name is only the chain of element names with the attribute or leaf at the end. Two sibling elements of the same name therefore write to the same key, and the last one wins. On the new side the first occurrence is compared with that last value and then removes the key, so the second occurrence finds nothing and is compared with an empty string.

A concrete input shows it. Suppose both sets are `<Agile2><Event Time="1"/><Event Time="3"/></Agile2>`. The dictionary ends up with `Event.Time` holding 3. The first new entry gives `Event.Time: 3 -> 1`, and the second gives `Event.Time:  -> 3`. That is two reported changes between identical sets. If the second time really goes from 3 to 4, the result is `Event.Time: 3 -> 1` and `Event.Time:  -> 4`, neither of which is what happened.

AreParametersEqual has the opposite set of weaknesses, because it compares the two condensed strings. `<Agile2 A="1" B="2"/>` and `<Agile2 B="2" A="1"/>` condense to `A=1; B=2` and `B=2; A=1`, so they count as different, while GetParameterDiffs finds nothing to list for them. The setup dialogs use AreParametersEqual to help decide whether the parameters have changed, and the commands turn the differences into action text, so the two answers should not contradict each other.

The string comparison can also miss a change. One Event with Time 1 and Value 2 condenses to `Event.Time=1; Event.Value=2`. Two Events, the first carrying only the Time and the second only the Value, condense to exactly the same text. The structure is different, but the flattened names have lost that. A value that itself contains the separator can produce the same kind of false match.

So the real need is an identity for each parameter that survives repetition. I give every entry a path beside its plain name. The first time a path occurs it is the plain name; the second time it becomes `path[2]`, then `path[3]`. Nested parameters inherit the numbered path of their parent, so the time of the second event is `Event[2].Time`.

Leaving the first occurrence unnumbered is deliberate. If I wrote `[1]` whenever a name repeats, a set with one Event and a set with two would label the same first event differently, and adding a second event would look like losing the first. It also means a set without repeated names keeps its condensed text and labels as they are, which matters because those texts are shown to people.

The counting uses one dictionary for the whole set, keyed by the full path before numbering, instead of a fresh count per parent. XML names may contain dots, so an element called `A.B` can meet an attribute B inside an element A, and an attribute can share its name with a child element of the same parent. Counting over full paths covers both. Since XML names cannot contain square brackets, a numbered path cannot collide with an unnumbered one, and adding old entries to the dictionary by path is safe.

ReadParameters must not start returning numbered names. The integrator classes walk its name and value pairs, and they probably look parameters up by the plain name. I therefore read into a small private entry type that holds name, path and value, and let ReadParameters project that to the same pairs in the same order. Returning null for an unreadable set is kept there too.

For equality I could sort the condensed parts and compare the strings, but that would keep the separator ambiguity and leave two definitions of a change. Asking GetParameterDiffs whether it lists anything is simpler and makes the two agree by construction. It formats a few strings that are thrown away, which is a small cost for parameter documents of this kind. The check that both sets belong to the same integrator stays in front, as does the guard that answers false when the first set cannot be read.

That reuse exposes one asymmetry in the present diff. A parameter missing from the new set is reported even if its old value was empty, but one missing from the old set is replaced by an empty string before comparing, so a newly present empty parameter goes unreported. AreParametersEqual sees it today through the condensed text. I make absence count in both directions, so such a parameter yields `Name:  -> `. The looked-up value is null when the key is absent, and String.Format renders null as nothing, so the line has the same form as before.

With the new lines the first example gives no differences at all. Changing the second time from 3 to 4 gives the single line `Event[2].Time: 3 -> 4`, and the condensed text of the old set reads `Event.Time=1; Event[2].Time=3` instead of naming Event.Time twice. The reordered A and B sets become equal, and the split Event case becomes unequal, with `Event.Value` gone and `Event[2].Value` present.

Matching by position has a limit worth accepting. Inserting an event in front of others shifts the later ones, so several positions are reported as changed. Those lines are still true statements about each position. A sequence alignment would give shorter output, but it would need to guess which event corresponds to which, and I would not put a guess in an audit text. The order of repeated elements therefore still matters, while the order of different names does not.

I leave one neighbouring behaviour alone. An element that has attributes is descended into, and its own text is not recorded as a parameter. Recording it would hand ReadParameters callers a name they do not get now, which is a separate decision. The root's IntegratorType attribute also stays out of the parameters, because the test on the empty plain prefix is untouched.

Tests should pin down that identical sets with repeated elements give no differences, that a change in the second occurrence is labelled with `[2]`, and that adding or dropping a trailing occurrence reports only that occurrence. They should also check the reordered and split cases through AreParametersEqual, the empty parameter appearing on either side, and unreadable XML still comparing as unequal. One more test should hold ReadParameters to plain names, with `Event.Time` returned twice for the two-event set.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Compares and condenses the integration parameters of a compound or qualifier, stored as
 	/// XML: the root element names the integrator (or carries it in an IntegratorType attribute),
-	/// and each leaf element or attribute below it is one parameter.
+	/// and each leaf element or attribute below it is one parameter. Where a name occurs more
+	/// than once, the texts and comparisons tell the occurrences apart by position: the first
+	/// keeps the plain name, the later ones are name[2], name[3] and so on.
 	/// </summary>
 	public partial class GeneralIntegrator
 	{
@@ -18,19 +20,19 @@
 		/// </summary>
 		public static string CondenseIntegratorParameterString(string parameterXml)
 		{
-			List<KeyValuePair<string, string>> parameters = ReadParameters(parameterXml);
+			List<ParameterEntry> parameters = ReadEntries(parameterXml);
 			if (null == parameters)
 			{
 				return null;
 			}
 			StringBuilder text = new StringBuilder();
-			foreach (KeyValuePair<string, string> parameter in parameters)
+			foreach (ParameterEntry parameter in parameters)
 			{
 				if (0 < text.Length)
 				{
 					text.Append("; ");
 				}
-				text.Append(parameter.Key).Append('=').Append(parameter.Value);
+				text.Append(parameter.Path).Append('=').Append(parameter.Value);
 			}
 			return text.ToString();
 		}
@@ -45,46 +47,44 @@
 		}
 
 		/// <summary>
-		/// True when both parameter sets hold the same integrator and values.
+		/// True when both parameter sets hold the same integrator and values, that is, when
+		/// GetParameterDiffs lists nothing. The order of different names does not matter.
 		/// </summary>
 		public static bool AreParametersEqual(string parameterXml1, string parameterXml2)
 		{
-			string text1 = CondenseIntegratorParameterString(parameterXml1);
-			return null != text1 && AreParametersOfSameIntegratorType(parameterXml1, parameterXml2)
-				&& text1 == CondenseIntegratorParameterString(parameterXml2);
-		}
-
-		/// <summary>
-		/// The parameters of the integrator whose values differ, as "name: old -> new".
+			string integrator = ReadIntegratorType(parameterXml1);
+			return null != integrator && AreParametersOfSameIntegratorType(parameterXml1, parameterXml2)
+				&& 0 == GetParameterDiffs(integrator, parameterXml1, parameterXml2).Length;
+		}
+
+		/// <summary>
+		/// The parameters of the integrator whose values differ, as "name: old -> new". A parameter
+		/// that only one set holds is listed too, with nothing on the side that lacks it.
 		/// </summary>
 		public static string[] GetParameterDiffs(string integrator, string oldParameterXml, string newParameterXml)
 		{
-			List<KeyValuePair<string, string>> oldParameters = ReadParameters(oldParameterXml) ?? new List<KeyValuePair<string, string>>();
-			List<KeyValuePair<string, string>> newParameters = ReadParameters(newParameterXml) ?? new List<KeyValuePair<string, string>>();
+			List<ParameterEntry> oldParameters = ReadEntries(oldParameterXml) ?? new List<ParameterEntry>();
+			List<ParameterEntry> newParameters = ReadEntries(newParameterXml) ?? new List<ParameterEntry>();
 			Dictionary<string, string> oldValues = new Dictionary<string, string>();
-			foreach (KeyValuePair<string, string> parameter in oldParameters)
-			{
-				oldValues[parameter.Key] = parameter.Value;
+			foreach (ParameterEntry parameter in oldParameters)
+			{
+				oldValues.Add(parameter.Path, parameter.Value);
 			}
 			List<string> diffs = new List<string>();
-			foreach (KeyValuePair<string, string> parameter in newParameters)
+			foreach (ParameterEntry parameter in newParameters)
 			{
 				string oldValue;
-				if (!oldValues.TryGetValue(parameter.Key, out oldValue))
-				{
-					oldValue = String.Empty;
-				}
-				oldValues.Remove(parameter.Key);
-				if (oldValue != parameter.Value)
-				{
-					diffs.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", parameter.Key, oldValue, parameter.Value));
-				}
-			}
-			foreach (KeyValuePair<string, string> parameter in oldParameters)
-			{
-				if (oldValues.ContainsKey(parameter.Key))
-				{
-					diffs.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", parameter.Key, parameter.Value, String.Empty));
+				if (!oldValues.TryGetValue(parameter.Path, out oldValue) || oldValue != parameter.Value)
+				{
+					diffs.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", parameter.Path, oldValue, parameter.Value));
+				}
+				oldValues.Remove(parameter.Path);
+			}
+			foreach (ParameterEntry parameter in oldParameters)
+			{
+				if (oldValues.ContainsKey(parameter.Path))
+				{
+					diffs.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", parameter.Path, parameter.Value, String.Empty));
 				}
 			}
 			return diffs.ToArray();
@@ -109,25 +109,45 @@
 			return String.IsNullOrEmpty(type) ? root.Name : type;
 		}
 
+		/// <summary>
+		/// The parameters by plain name, in document order; a repeated element gives the same name
+		/// again. Null when the XML is empty or unreadable.
+		/// </summary>
 		internal static List<KeyValuePair<string, string>> ReadParameters(string parameterXml)
+		{
+			List<ParameterEntry> entries = ReadEntries(parameterXml);
+			if (null == entries)
+			{
+				return null;
+			}
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			foreach (ParameterEntry entry in entries)
+			{
+				parameters.Add(new KeyValuePair<string, string>(entry.Name, entry.Value));
+			}
+			return parameters;
+		}
+
+		private static List<ParameterEntry> ReadEntries(string parameterXml)
 		{
 			XmlElement root = Load(parameterXml);
 			if (null == root)
 			{
 				return null;
 			}
-			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-			AddParameters(root, String.Empty, parameters);
+			List<ParameterEntry> parameters = new List<ParameterEntry>();
+			AddParameters(root, String.Empty, String.Empty, new Dictionary<string, int>(), parameters);
 			return parameters;
 		}
 
-		private static void AddParameters(XmlElement element, string prefix, List<KeyValuePair<string, string>> parameters)
+		private static void AddParameters(XmlElement element, string prefix, string pathPrefix, Dictionary<string, int> counts, List<ParameterEntry> parameters)
 		{
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
 				if ("IntegratorType" != attribute.Name || 0 != prefix.Length)
 				{
-					parameters.Add(new KeyValuePair<string, string>(prefix + attribute.Name, attribute.Value));
+					string attributePath = NumberPath(pathPrefix + attribute.Name, counts);
+					parameters.Add(new ParameterEntry(prefix + attribute.Name, attributePath, attribute.Value));
 				}
 			}
 			foreach (XmlNode child in element.ChildNodes)
@@ -137,15 +157,30 @@
 				{
 					continue;
 				}
+				string name = prefix + childElement.Name;
+				string path = NumberPath(pathPrefix + childElement.Name, counts);
 				if (childElement.HasAttributes || null != childElement.SelectSingleNode("*"))
 				{
-					AddParameters(childElement, prefix + childElement.Name + ".", parameters);
+					AddParameters(childElement, name + ".", path + ".", counts, parameters);
 				}
 				else
 				{
-					parameters.Add(new KeyValuePair<string, string>(prefix + childElement.Name, childElement.InnerText));
-				}
-			}
+					parameters.Add(new ParameterEntry(name, path, childElement.InnerText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The path itself when it occurs for the first time in the parameter set, then path[2],
+		/// path[3] and so on. XML names hold no brackets, so the results are unique.
+		/// </summary>
+		private static string NumberPath(string path, Dictionary<string, int> counts)
+		{
+			int count;
+			counts.TryGetValue(path, out count);
+			count++;
+			counts[path] = count;
+			return 1 == count ? path : path + "[" + count.ToString(CultureInfo.InvariantCulture) + "]";
 		}
 
 		private static XmlElement Load(string parameterXml)
@@ -165,6 +200,31 @@
 				return null;
 			}
 			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// One parameter of a parameter set.
+		/// </summary>
+		private sealed class ParameterEntry
+		{
+			/// <summary>
+			/// The plain name, which repeated elements share.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// The name with the positions of repeated elements, unique in the parameter set.
+			/// </summary>
+			public readonly string Path;
+
+			public readonly string Value;
+
+			public ParameterEntry(string name, string path, string value)
+			{
+				Name = name;
+				Path = path;
+				Value = value;
+			}
 		}
 	}
 
